A seat keeps its turn and game countdowns in thousandths of a unit, but callers can only read whole units, so anything drawn from them moves in jumps. Let callers read each countdown at full precision, and as the share of its configured total still left, between 0 and 1.

The finer readings must be trustworthy: a countdown that runs out should rest at exactly zero, a copied seat should keep the part below one unit, and very long countdowns should read correctly instead of wrapping. Apart from that, existing whole-unit readings stay as they are.

The seat already holds the precision a smooth countdown needs. Both _m_currentTurnTime and _m_currentGameTime are longs scaled by 1000, and the reduce methods subtract thousandths from them. The only way out, though, is through m_currentTurnTime and m_currentGameTime, which divide by 1000 and give an int. A bar or ring fed from those can move only once per whole unit, however often the seat is reduced. The data exists and the class simply gives no access to it.

Take a turn set to 30 units. It is stored as 30000, and a reduction of 1500 leaves 28500. Today a caller reads 28, and dividing that by a total of 30 gives about 0.933. The true share is 28500 over 30000, which is 0.95. The gap is small in the middle of a long turn, but in the last few units of a short one the jumps are large, and that is when a player watches most closely.

I want two readings per countdown: the scaled value itself, and the fraction of the total that remains. The raw value suits anyone who formats tenths or compares two moments. The fraction suits a display, and it belongs here because the seat holds both the countdown and the total. The place view already returns m_turnTime and m_gameTime from the seat, so a display probably has the totals but not the matching fine value.

Exposing the stored value means looking at what it can contain, and the clamp in the reduce methods is not good enough for that. It tests the whole-unit property, not the stored long. Integer division truncates towards zero, so a stored value from -999 to -1 reads as 0 and passes the check. With 300 left and a delta of 500, the present lines leave -200 in place. Nobody notices through the whole-unit property, but the finer reading would report negative time.

So the check has to compare the scaled field. With the same 300 and 500, the subtraction still gives -200, the comparison now catches it, and the assignment stores 0. The whole-unit property reads 0 in both cases. Clamping only inside the new readings would be the alternative, but it would leave a hidden debt in the field, and every later reader would have to remember it.

There is one arithmetic consequence. If someone passes a negative delta to give time back, -200 plus 1000 is 800 today and reads as 0, whereas from a clean zero it becomes 1000 and reads as 1. I think the second is what such a caller would expect. The callers that pass dt and timeDiffer are most likely passing elapsed time, so I do not expect this to matter in normal play, though the sign of timeDiffer is worth checking.

The properties have a second problem that ties into the same clamp. In (int)_m_currentTurnTime/1000 the cast binds tighter than the division, so the long is narrowed before it is scaled down. A countdown of 3000000 units is stored as 3000000000, which does not fit an int; in the usual unchecked context it wraps to -1294967296 and reads as -1294967. The present reduce method then sees a negative number and sets the countdown to zero at once.

If I moved the clamp to the scaled field and left the cast alone, such a countdown would survive the reduction but go on reading as a negative number, which is arguably worse. Dividing first and casting afterwards fixes both sides: 3000000000 over 1000 is 3000000, which fits. For stored values within int range the two orders give the same quotient, so ordinary turns read exactly as before. The scaled reading has to be a long for the same reason.

Copying is the other place where precision leaks. The copy constructor assigns m_currentTurnTime from p.m_currentTurnTime, so the value passes through the whole-unit getter and back through the setter. A seat with 28500 left yields a copy with 28000. The table copies its seats this way, so a display bound to the copy would jump back by half a unit. Copying the private fields directly keeps 28500, and the copy still reads 28. It does then run out up to just under one unit later than today, in step with its source.

The fraction needs firm answers at its edges. A seat whose totals are zero has no proportion to report, and dividing would give infinity or not-a-number, so it returns 0. A countdown can also be set separately from its total, since one adapter passes the table's times to setUpCurrentTurnTimerAndGameTimer, so the remaining value may exceed the seat's own total. I cap that at 1. A negative value, which the property setter still accepts, also gives 0.

I put the shared arithmetic in one private static helper that takes the scaled time and the total, so the turn and game versions cannot drift apart. The total is multiplied by a long constant, which keeps the product out of int range trouble, and the division is done in double before narrowing to float. The factor 1000 now gets a name, because the properties and the helper must agree on it and a bare literal in several places invites a mismatch.

The new readings are methods and not further properties. The class does use properties for its countdowns, so that would look natural, but if anything walks the public members of a seat to write or show them, extra properties would turn up there. Methods avoid the question. I also considered turning the existing properties into floats; that would break callers that compare with 0 and would change when they fire.

That comparison deserves a remark. The casino adapter tests m_currentTurnTime == 0, and the whole-unit reading becomes 0 as soon as fewer than 1000 thousandths are left. A turn may therefore be treated as over while the new fraction still shows a sliver. With 30 units, 999 left is about 0.033. I leave that timing alone, since it is game behaviour, and document in the comments that the finer value can be above zero while the whole one is zero.

A test should set 30 and reduce by 1500, expecting 28 whole, 28500 scaled and a fraction near 0.95. It should copy that seat and find the same three values, then reduce past the end and find exactly 0 in all of them, for both countdowns. Beyond that, a zero total should give 0, a countdown above its total should give 1, and 3000000 units reduced by 1000 should read 2999999.

@@ -2,7 +2,8 @@
  * A seat at a game table: the occupying user, optional data nodes, and two countdowns, one for the
  * turn and one for the whole game. The current countdowns are stored as longs scaled by 1000 and
  * exposed as whole units through properties. The reduce methods subtract in the scaled unit, so
- * many small deltas accumulate without rounding loss.
+ * many small deltas accumulate without rounding loss. For displays that move smoothly, each
+ * countdown can also be read in the scaled unit and as a fraction of its configured total.
  */
 using UnityEngine.Networking;
 
@@ -21,22 +22,31 @@
 		/// Reading divides the scaled value by 1000, and writing multiplies by 1000. For example,
 		/// setting 30 stores 30000.
 		/// </summary>
-		public int m_currentTurnTime { get => (int)_m_currentTurnTime/1000; set => _m_currentTurnTime = (value*1000L); }
+		public int m_currentTurnTime { get => (int)(_m_currentTurnTime/TIME_SCALE); set => _m_currentTurnTime = (value*TIME_SCALE); }
 
 
 		public int m_gameTime;
-		public int m_currentGameTime { get => (int)_m_currentGameTime/1000; set => _m_currentGameTime = (value*1000L); }
+		/// <summary>
+		/// Scaled in the same way as m_currentTurnTime. The division comes before the cast, so a
+		/// long countdown does not wrap around.
+		/// </summary>
+		public int m_currentGameTime { get => (int)(_m_currentGameTime/TIME_SCALE); set => _m_currentGameTime = (value*TIME_SCALE); }
 
 		public LGData m_userData;
 		public LGData m_placeData;
 
 		/// <summary>
 		/// The raw scaled countdowns that reduceCurrentTurnTimer and reduceCurrentGameTimer
-		/// subtract from.
+		/// subtract from. Both methods stop at exactly zero and leave no negative remainder.
 		/// </summary>
 		long _m_currentTurnTime;
 		long _m_currentGameTime;
 
+		/// <summary>
+		/// How many scaled steps make one whole unit.
+		/// </summary>
+		const long TIME_SCALE = 1000L;
+
 		public VELDETOPlace() : base()
         {
 			m_id = 0;
@@ -104,10 +114,12 @@
 			m_running = p.m_running;
 			
 			m_turnTime = p.m_turnTime;
-			m_currentTurnTime = p.m_currentTurnTime;
+			// Both countdowns are copied in the scaled unit. Going through the whole-unit
+			// properties would drop the part below one unit.
+			_m_currentTurnTime = p._m_currentTurnTime;
 			
 			m_gameTime = p.m_gameTime;
-			m_currentGameTime = p.m_currentGameTime;
+			_m_currentGameTime = p._m_currentGameTime;
 			
 			m_userData = null;
 			m_placeData = null;
@@ -147,20 +159,24 @@
 
 		/// <summary>
 		/// delta is in thousandths of a unit. With 30 units stored as 30000, a delta of 1500 leaves
-		/// 28500, which reads as 28.
+		/// 28500, which reads as 28. The check uses the scaled value, because -200 would read as 0
+		/// in whole units and slip through.
 		/// </summary>
 		public void reduceCurrentTurnTimer(int delta)
 		{
 			_m_currentTurnTime -= delta;
-			if (m_currentTurnTime < 0)
-				m_currentTurnTime = 0;
-		}
-
+			if (_m_currentTurnTime < 0)
+				_m_currentTurnTime = 0;
+		}
+
+		/// <summary>
+		/// Works like reduceCurrentTurnTimer, on the countdown for the whole game.
+		/// </summary>
 		public void reduceCurrentGameTimer(int delta)
 		{
 			_m_currentGameTime -= delta;
-			if (m_currentGameTime < 0)
-				m_currentGameTime = 0;
+			if (_m_currentGameTime < 0)
+				_m_currentGameTime = 0;
 		}
 
 		public void clearAllTimers()
@@ -185,6 +201,58 @@
 			m_currentTurnTime = 0;
 			m_currentGameTime = 0;
 		}
+
+		/// <summary>
+		/// What is left of the turn in thousandths of a unit. This can still be above zero when
+		/// m_currentTurnTime already reads 0.
+		/// </summary>
+		public long getCurrentTurnTimeScaled()
+		{
+			return _m_currentTurnTime;
+		}
+
+		/// <summary>
+		/// What is left of the game in thousandths of a unit. This can still be above zero when
+		/// m_currentGameTime already reads 0.
+		/// </summary>
+		public long getCurrentGameTimeScaled()
+		{
+			return _m_currentGameTime;
+		}
+
+		/// <summary>
+		/// The share of m_turnTime that is still left, from 0 to 1. With 28500 left of 30 units
+		/// this is 0.95.
+		/// </summary>
+		public float getTurnTimeFraction()
+		{
+			return getFraction(_m_currentTurnTime, m_turnTime);
+		}
+
+		/// <summary>
+		/// The share of m_gameTime that is still left, from 0 to 1.
+		/// </summary>
+		public float getGameTimeFraction()
+		{
+			return getFraction(_m_currentGameTime, m_gameTime);
+		}
+
+		/// <summary>
+		/// scaledTime is in thousandths and totalTime in whole units. Without a total there is no
+		/// share to report, so the result is 0. A countdown above its total counts as full.
+		/// </summary>
+		static float getFraction(long scaledTime, int totalTime)
+		{
+			if (totalTime <= 0 || scaledTime <= 0)
+				return 0f;
+
+			long scaledTotal = totalTime*TIME_SCALE;
+			if (scaledTime >= scaledTotal)
+				return 1f;
+
+			return (float)((double)scaledTime/scaledTotal);
+		}
+
 		public bool isMyPlace()
         {
 			if (m_user == null)
